Voucher still reads like a literal port from Java, and that makes its comparison and balance logic harder to follow than it needs to be. String checks use Equals behind null guards or a reversed literal. Negation is written as a multiplication by -1. The current-entry fallback in GetDataValueVi is spelled out by hand. A Substring call passes a length that is simply the rest of the line. IsModified threads a result flag and a position counter through four field checks only so it can name the differing field in the log.

These spots should use ordinary C# idioms instead. Every result, log text and exception should stay as it is today.

The class does a small amount of real work: it decides whether a voucher differs from its stored copy, balances entries with a counter entry, and tracks a current entry by map key. The code around that work is written in a style carried over from Java. Reading IsModified means tracing how `ret` and `fieldsep_ind` change across four blocks that have nearly the same shape. Only after that does it become clear what the final `return !ret` means. The smaller spots are each easy on their own, but together they make the file look more defensive and more convoluted than its logic is.

Here is what IsModified does today. It starts with `ret` true and `fieldsep_ind` at 0. Each header comparison runs only while `ret` is still true, and each one bumps the counter. When a field differs, the counter stops one past that field's position in FIELDNAMES. The log line then reads `FIELDNAMES [fieldsep_ind - 1]`. If all four match, the else branch compares the entries and returns true on any difference. Falling out of the method returns `!ret`, which is false when the headers matched and no entry differed, and true when a header differed. The existing comment already has to explain this: "a differing vnote stops at 3 and logs vnote".

I want the method to state its intent directly. First, find the first header field that differs. If there is one, log its name and return true. Otherwise compare the entries and return false at the end. An if/else-if chain that stores the differing field's name in a local string expresses exactly that. Indexing FIELDNAMES with vi_vnum, vi_vdate, vi_vnote and vi_vrecur replaces the off-by-one arithmetic with named positions.

This relies on FIELDNAMES listing the fields in the vi_ order. That is probably the case, since the old comment ties position 3 of the counter (index 2) to "vnote". I still want to confirm it against the field name table before relying on it.

I considered keeping the flag and only renaming things, but the flag is the awkward part. Once the header check returns early, the else branch no longer needs to be an else. The entry loop can sit at the outer level. The final return also becomes a plain `return false`, and its comment can say simply that it is reached only when headers and entries all match.

I keep `vnum != ...` and `vrecur != ...` for the value types. For vdate I use `!=` on DateTime. That compares ticks exactly as Equals does, so the result is the same.

For vnote I deliberately keep `!vnote.Equals (dbvoucher.GetVnote ())`. Today a null vnote on this voucher would throw at that point. Switching to `!=` would silently turn that into a plain comparison, and the task is to change style, not exceptions.

Here is an example. Take two vouchers that match in vnum and vdate but differ in vnote. Today `ret` turns false at the third block, `fieldsep_ind` is 3, the log reads FIELDNAMES[2] + " Is different", and the method returns `!false`, which is true. Under the new lines, the chain stops at the vnote branch and sets the name to FIELDNAMES[vi_vnote]. It logs the same text and returns true.

If the vouchers match in all header fields and have the same entries, today's code finishes the loop with `ret` still true and returns false. The new code also returns false after the loop. The path for a null db voucher sits above this region and is untouched.

The remaining spots are smaller, and each has equivalent semantics.

In SetViewValue, `SetVrecur (!"-".Equals (value))` uses the reversed-literal trick to avoid dereferencing value. In C#, `value != "-"` does the same with the string equality operator. For null it gives true, just as `!"-".Equals (null)` does. The comment above, saying that any value other than "-" turns the flag on, stays accurate.

I leave the `value.Equals ("#")` checks in the amount branch alone. They would throw on a null value today, and `==` would not.

In GetDataValueVi, the default case calls GetCurrEntry twice, once to test for null and once to use it, and then falls through to `return null`. The null-conditional `GetCurrEntry ()?.GetDataValueVi (vi)` returns the entry's value or null in a single expression. The existing comment about entry fields giving null stays true and moves above the return. This needs C# 6, which the project probably already targets, but I will check the language version.

In ParseDataLine, `line.Substring (2, line.Length - 2)` is the two-argument form used to mean "from index 2 to the end". `line.Substring (2)` says that directly. It throws in the same cases, for lines shorter than two characters.

SetSigma has `entry.SetEdebit (-1 * balance)` and SetCounterEntry has `long absBalance = -1 * balance`. Both become unary negation. For a balance of -40, SetSigma still sets a debit of 40 and marks the entry as a debit. SetCounterEntry still computes 50 for a balance of -50 and goes on exactly as before. The overflow edge at long.MinValue behaves identically, because both forms wrap the same way in unchecked arithmetic.

IsCurrEntry and DelEntry guard against a null currEntryKey and then call Equals on it. For IsCurrEntry I write `currEntryKey != null && currEntryKey == entry.GetMapKey ()`. Keeping the null test first matters: with a null key the old code returned false without touching entry, and the short-circuit preserves that. With a non-null key, a null entry still throws when GetMapKey is called, as it does now.

For DelEntry, `currEntryKey == mapKey` covers every case of the old guard. Both null is the only new case that passes the test, and there it sets currEntryKey to null, which it already is. Nothing observable changes.

A few spots look similar, but I leave them alone because the operator form would drop an exception that exists today. These are `entry.GetEanum ().Equals (ceanum)` in SetCounterEntry and the map key comparison in IsLastEntry. I also do not touch the double lookup in GetViewValue's default case. Folding it into a local would change when SetCurrEntry's lookup happens, which is more than an idiom change.

Tests should pin down several behaviours:
- IsModified returns true for a difference in each of the four header fields, and the log names that field.
- IsModified returns false for an identical copy and true when an entry differs.
- IsCurrEntry returns false with no current key even when passed a null entry.
- DelEntry clears the current key only when the deleted key matches.
- GetDataValueVi returns null for an entry field when there is no current entry.
- SetSigma and SetCounterEntry give the same debit and credit values for negative balances as before.

@@ -247,7 +247,7 @@
 			case vi_vrecur:
 				// Any value other than "-" turns the flag on, matching the "-" that GetViewValue
 				// shows for off.
-				SetVrecur (!"-".Equals (value));
+				SetVrecur (value != "-");
 				break;
 			default:
 				Entry entry = GetCurrEntry ();
@@ -288,11 +288,8 @@
 			case vi_vrecur:
 				return Tcbool.GetStr (vrecur);
 			default:
-				if(GetCurrEntry() != null) {
-					return GetCurrEntry().GetDataValueVi (vi);
-				}
 				// Entry fields give null, not an empty string, when there is no current entry.
-				return null;
+				return GetCurrEntry ()?.GetDataValueVi (vi);
 			}
 		}
 
@@ -307,54 +304,45 @@
 				Tclog.D (TAGI, "dbvoucher Is null");
 				return true;
 			}
-			bool ret = true;
-			// Counts the fields compared so far, so FIELDNAMES[fieldsep_ind - 1] names the first
-			// field that differs; a differing vnote stops at 3 and logs "vnote".
-			int fieldsep_ind = 0;// just for error reporting
-			if (ret) {
-				ret = vnum == dbvoucher.GetVnum ();
-				fieldsep_ind++;
-			}
-			if (ret) {
-				ret = vdate.Equals (dbvoucher.GetVdate ());
-				fieldsep_ind++;
-			}
-			if (ret) {
-				ret = vnote.Equals (dbvoucher.GetVnote ());
-				fieldsep_ind++;
-			}
-			if (ret) {
-				ret = vrecur == dbvoucher.IsVrecur();
-				fieldsep_ind++;
+			// The first header field that differs is named in the log; a differing vnote logs
+			// "vnote".
+			string diffField = null;
+			if (vnum != dbvoucher.GetVnum ()) {
+				diffField = FIELDNAMES [vi_vnum];
+			} else if (vdate != dbvoucher.GetVdate ()) {
+				diffField = FIELDNAMES [vi_vdate];
+			} else if (!vnote.Equals (dbvoucher.GetVnote ())) {
+				diffField = FIELDNAMES [vi_vnote];
+			} else if (vrecur != dbvoucher.IsVrecur ()) {
+				diffField = FIELDNAMES [vi_vrecur];
+			}
+			if (diffField != null) {
+				Tclog.D (TAGI, diffField + " Is different");
+				return true;
 			}
 			// note: do not check entry fields individually here, because this would fail for new
 			// but just check whether any entry changed
-			if (!ret) {
-				Tclog.D (TAGI, FIELDNAMES [fieldsep_ind - 1] + " Is different");
-			} else {
-				// Header fields match, so any change in entry count, an empty set, an entry
-				// missing by map key or a changed entry still counts as modified.
-				if (entrySet.GetSize () != dbvoucher.GetEntrySet ().GetSize ()) {
-					Tclog.D (TAGI, "entrySet size changed"); // note (yet) no delete or add possible
+			// Header fields match, so any change in entry count, an empty set, an entry
+			// missing by map key or a changed entry still counts as modified.
+			if (entrySet.GetSize () != dbvoucher.GetEntrySet ().GetSize ()) {
+				Tclog.D (TAGI, "entrySet size changed"); // note (yet) no delete or add possible
+				return true;
+			}
+			if (entrySet.GetSize () == 0) {
+				Tclog.E (TAGI, "entrySet Is empty");
+				return true;
+			}
+			foreach (Entry thisentry in this.entrySet.GetList ()) {
+				Entry dbentry = (Entry)dbvoucher.GetEntrySet ().Get (thisentry.GetMapKey ());
+				if (dbentry == null) {
 					return true;
 				}
-				if (entrySet.GetSize () == 0) {
-					Tclog.E (TAGI, "entrySet Is empty");
+				if (thisentry.IsModified (dbentry)) {
 					return true;
 				}
-				foreach (Entry thisentry in this.entrySet.GetList ()) {
-					Entry dbentry = (Entry)dbvoucher.GetEntrySet ().Get (thisentry.GetMapKey ());
-					if (dbentry == null) {
-						return true;
-					}
-					if (thisentry.IsModified (dbentry)) {
-						return true;
-					}
-				}
-			}
-			// Reached with ret true only when no entry differed, giving false; ret false gives
-			// true.
-			return !ret;
+			}
+			// Reached only when the header fields and every entry match.
+			return false;
 		}
 
 		/** get a saveline for expenses file */
@@ -384,7 +372,7 @@
 			}
 			// The first two characters are the line tag and its separator, e.g. "v " in the line
 			// that ImportCsv builds. Each part then starts with a one-letter field id.
-			foreach (string part in Tcstr.SplitI (line.Substring (2, line.Length - 2))) {
+			foreach (string part in Tcstr.SplitI (line.Substring (2))) {
 				char fieldId = part [0];
 				string val = GetLineFieldValue (part);
 				switch (fieldId) {
@@ -539,7 +527,7 @@
 			long balance = GetBalance ();
 			// sigma balances vouchers to zero sum
 			if (balance < 0) {
-				entry.SetEdebit (-1 * balance);
+				entry.SetEdebit (-balance);
 				entry.SetIsDebit (true);
 			} else {
 				entry.SetEcredit (balance);
@@ -695,10 +683,7 @@
 		/** is entry the current entry? */
 		public bool IsCurrEntry (Entry entry)
 		{
-			if (currEntryKey == null) {
-				return false;
-			}
-			return currEntryKey.Equals (entry.GetMapKey ());
+			return currEntryKey != null && currEntryKey == entry.GetMapKey ();
 		}
 		
 		/** delete entry found by passed key */
@@ -706,7 +691,7 @@
 		{
 			Tclog.D ("Voucher/DelEntry", "mapKey=" + mapKey);
 			GetEntrySet ().Del (mapKey);
-			if (currEntryKey != null && currEntryKey.Equals (mapKey)) {
+			if (currEntryKey == mapKey) {
 				currEntryKey = null;
 			}
 		}
@@ -802,7 +787,7 @@
 						// becomes 70; credit 80 becomes 30; credit 30 becomes credit 0 and debit
 						// 20.
 						Tclog.D (TAGI, "dr < cr");
-						long absBalance = -1 * balance;
+						long absBalance = -balance;
 						if (cr == 0) {
 							Tclog.D (TAGI, "cr==0");
 							entry.SetEdebit (dr + absBalance);
